When saving or deleting a department fails, each handler spells out the same steps for logging the exception and showing it on the view. The one deliberate difference, that a database error on save shows its own code and description, is easy to miss among the repetition. Make the failure handling state only what differs between cases. What gets logged and what the user sees must stay the same.

Three catch blocks handle a failed save or delete, and each repeats the same pair of statements: a call to ApplicationLogger.LogApplicationMessage with the exception's Message, the Error log type and the StackTrace, then an assignment of CruxApplicationErrorManager.GetApplicationError(...) to _view.ErrorDetails. Two of the three are identical down to the "101" code. The third, for CruxDatabaseException, passes ErrorNameOrCode and Description instead, and a comment is needed to point that out because the surrounding text looks the same. Copying a sequence into every catch block is an awkward way to express one policy: anyone changing how a failure is recorded has to find and alter all three copies consistently.

I want the sequence in one private method, ReportFailure, which takes the exception, the error code and the details to show. The log entry always comes from the exception itself, so only the two values that really vary become parameters. The "101" plus Message pairing is itself used twice, so a small ReportUnexpectedFailure gives it a name and delegates to ReportFailure. I considered merging the two save handlers into one catch that tests the exception type, but typed catch clauses already express that choice well. Wrapping save and delete in a shared runner is also tempting, but it would either give delete a database handler it deliberately lacks or need a switch to suppress it. Keeping the catch clauses where they are avoids both.

Take a save that throws a CruxDatabaseException with ErrorNameOrCode "205", Message "Timeout expired" and Description "The department was not saved". Today the log receives "Timeout expired" with the stack trace, and the view gets the result of GetApplicationError("205", "The department was not saved"). With ReportFailure(ex, ex.ErrorNameOrCode, ex.Description) both calls receive the same values. If a delete throws that same exception, the general handler logs "Timeout expired" and asks for error "101" with "Timeout expired"; ReportUnexpectedFailure produces exactly that too.

A few details deserve care. Passing the caught exception to another method does not alter its StackTrace, so the logged trace still describes the original failure. Logging still precedes the assignment to ErrorDetails. ErrorNameOrCode and Description are now read just before the log call instead of just after it, which matters only if those properties have side effects, and they probably do not. The parameters are strings, matching the literal "101" and Message; the two properties of CruxDatabaseException are probably strings as well, which compiling will confirm. I also assume that exception does not hide Message with a member of its own, since the helper reads it through Exception.

The page calls SaveDepartment and DeleteDepartment directly, and neither signature changes, so it needs no adjustment. Both comments on the handlers remain true and should stay, because they explain intent the calls alone do not. A test should pin down three cases: a database error on save shows its own code and Description, any other error on save shows "101" with Message, and a database error on delete also shows "101" with Message. In each, the logged text should be the exception's Message, never the Description.

@@ -83,15 +83,13 @@
             }
             catch (CruxDatabaseException ex)
             {
-                ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Error, ex.StackTrace);
                 // Unlike the other save handlers, this one passes the exception's Description, not
                 // its Message, as the error text.
-                _view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError(ex.ErrorNameOrCode, ex.Description);
+                ReportFailure(ex, ex.ErrorNameOrCode, ex.Description);
             }
             catch (Exception ex)
             {
-                ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Error, ex.StackTrace);
-                _view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("101", ex.Message);
+                ReportUnexpectedFailure(ex);
             }
         }
 
@@ -127,10 +125,27 @@
             {
                 // Delete has no separate database-error handler, so every failure, including
                 // database errors, is reported under code 101.
-                ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Error, ex.StackTrace);
-                _view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError("101", ex.Message);
+                ReportUnexpectedFailure(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Logs the exception's Message and stack trace, then shows the failure on the view under
+        /// the given code and details, which may differ from the logged Message.
+        /// </summary>
+        private void ReportFailure(Exception ex, string errorNameOrCode, string details)
+        {
+            ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Error, ex.StackTrace);
+            _view.ErrorDetails = CruxApplicationErrorManager.GetApplicationError(errorNameOrCode, details);
+        }
+
+        /// <summary>
+        /// Reports a failure that has no error code of its own, under the general code 101.
+        /// </summary>
+        private void ReportUnexpectedFailure(Exception ex)
+        {
+            ReportFailure(ex, "101", ex.Message);
         }
 
         public void RedirectToPreviousPage()
